A screen that holds a player's Game Services ID can only ask for that player through a callback, even when the player is already in memory. There should be a way, on the player factory interface, to get the in-memory player for such an ID straight away, or nothing if there is none, without any request being sent. Lookups by social network ID also overlook the local player unless they happen to be in the cache. Once the local player has a player ID, these lookups should recognise them and go by that ID. Everything else should behave as today.

The interface offers GetFromGameServices as the only route from a Game Services ID to a Player, and that route reports through a TeamPlayCallback. LeaderboardsDialog uses it with the player ID of a score row. Such a screen has no way to ask the simpler question of whether the player is already here, so it has to wait for a callback even for somebody the factory holds in memory. A plain return value lets it draw a name at once and decide separately whether to ask for a fresh profile.

The knowledge needed for that answer already exists, but it is locked inside GetBySocialNetworkID. That method walks cache, compares GetSocialNetworkID(network) with the requested ID, and on the first match calls Get with the entry's key. The search and the fetch are one piece of code, so nobody can have the first without the second. Separating them is most of the work.

The same loop has a gap. It looks at cache only, while the comment on GetCached says that GetCachedOrCreateNewLocalPlayer does not store the local player there. The session does call Retain for a local player in one of its paths, so the person is sometimes found, but that depends on how the session got there. When it has not happened, the factory sends a request by network and social ID for a player it holds in its own field. An in-memory lookup that misses the local player would be odd, so I close this gap at the same time.

Take a local player with player ID 42 and GooglePlus ID "g-100", not retained, and a cache holding player 7 with "g-200". GetFromGameServices("g-100") today compares "g-200" with "g-100", finds nothing, and calls Session.GetPlayerProfile with 0 as the player ID. With the new search the loop still finds nothing, the local player is checked next and matches, and the request continues as Get(42, ...). The new GetCachedFromGameServices("g-100") returns the local player immediately.

For "g-200" the asynchronous result does not move: the loop matches the entry with key 7 and Get(7, ...) is called, before and after. For an ID that belongs to nobody in memory, say "g-300", the asynchronous lookup still goes to the session by network and social ID, and the new lookup returns null without touching the session.

I put the search in one private helper, TryFindCachedPlayerID, used by both the asynchronous and the in-memory lookup. Writing a second loop for the new method would be shorter to think about, but the two could then disagree on who counts as known. The helper hands back the player ID rather than the Player, because the existing code passes the cache key to Get and I want to keep passing exactly that. A retained player's own PlayerID is probably equal to its key, but nothing here needs to rely on it.

Once the in-memory lookup has an ID, it finishes through GetCached. That override checks localPlayer first, so if the local player's ID is also a key in the cache, the caller receives the same instance as from a lookup by player ID. I assume the base GetCached does no more than consult the cache, perhaps noting that the entry was used; that is worth confirming, since the promise of no request rests on it.

The order inside the helper is cache first, local player second. Checking the local player first would save a scan in that one case, but it could change which player wins if a cached entry carries the same social ID. With the cache first, every lookup that matches today keeps its match, and the local player only comes into play where the current code would have gone to the session by social ID.

The awkward case is a local player with ID 0. The session creates one that way in one path, presumably before an account is known. Matching such a player would turn a useful request by network and social ID into Get(0, ...), which identifies nobody. So the helper skips the local player while PlayerID is 0, and the asynchronous lookup falls through to the session as it does now. The in-memory lookup returns null in that state, which I accept in exchange for a single rule.

An empty social ID needs care too. A player with no account on a network probably reports null or an empty string, so comparing those would pick an arbitrary player. The in-memory lookup therefore returns null for a null or empty ID before searching. I prefer null to an exception because the method already says null when there is nobody to return, and a row without an ID is just such a case.

For the public surface I add GetCachedFromGameServices to IPlayerFactory, because the session exposes its factory under that type and a screen could not reach the method otherwise. The more general GetCachedBySocialNetworkID stays on the class, where GetBySocialNetworkID already lives as a public method. Existing calls compile as they are. Any other implementation of the interface, such as a test double, would have to gain the method; the session's public setter makes one possible, so that should be checked across the program.

I considered giving GetFromGameServices a way to answer from memory only, through its callback. That would need an error to report when nothing is found, and would make the caller handle a synchronous answer dressed as an asynchronous one. I also leave its time requirement of one hour before the current time and its empty PlayerFetchContext alone. The returned in-memory player carries no freshness promise, and the doc comments say so, so a caller that needs a recent profile knows to use the callback version.

Tests should pin the cases above: a cached match returns the right player and sends nothing; an unknown, null or empty ID returns null and sends nothing; an unretained local player with ID 42 is found by both lookups, with the asynchronous one going by 42 and not by 0 plus the social ID; a local player with ID 0 still leads to the request by network and social ID; and when a cached entry and the local player share a social ID, the cached entry's key is used. A fake session that records the arguments of GetPlayerProfile is probably enough for all of them.

@@ -3,8 +3,10 @@
  * LocalPlayer is created lazily and kept in its own field, and GetCached checks that field first
  * so a lookup by its ID returns that instance. Fetch requests a profile through
  * Session.GetPlayerProfile, using the tournament schedule and tournament IDs from a
- * PlayerFetchContext. A lookup by social network ID first scans the cached players and, on a
- * match, goes through the ID-based Get; otherwise it asks the session by network and ID.
+ * PlayerFetchContext. A lookup by social network ID first scans the cached players, then checks
+ * the local player, and on a match goes through the ID-based Get; otherwise it asks the session
+ * by network and ID. The same search is also offered on its own, without any request, for callers
+ * that only want a player who is already in memory.
  */
 using System;
 using Rebar.Util;
@@ -18,6 +20,12 @@
         void Retain(ulong playerID, Player player);
         void Get(ulong playerID, DateTime timeRequirement, PlayerFetchContext context, TeamPlayCallback<Player> callback);
         void GetFromGameServices(string gameServicesID, TeamPlayCallback<Player> callback);
+
+        /// <summary>
+        /// Returns the player already in memory for this Game Services ID, or null when there is
+        /// none. Unlike GetFromGameServices, it never sends a request.
+        /// </summary>
+        Player GetCachedFromGameServices(string gameServicesID);
     }
 
     /// <summary>
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Set once by GetCachedOrCreateNewLocalPlayer; later calls return this same instance
-        /// whatever ID they are given.
+        /// whatever ID they are given. Searches by social network ID check it after the cache, once
+        /// it has a player ID other than 0.
         /// </summary>
         LocalPlayer localPlayer;
         public LocalPlayer GetCachedOrCreateNewLocalPlayer(ulong localPlayerID)
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Checked before the base cache because GetCachedOrCreateNewLocalPlayer does not store the
-        /// local player there.
+        /// local player there. GetCachedBySocialNetworkID resolves its match here as well, so both
+        /// kinds of lookup return the same instance for the local player.
         /// </summary>
         public override Player GetCached(ulong objectID)
         {
@@ -103,18 +113,13 @@
             }
             else
             {
-                // Linear scan of the cached players: the first one whose ID on this network equals
-                // socialNetworkID wins, and the request then continues through Get with that
+                // When the player is already in memory, the request continues through Get with that
                 // player's ID.
-                foreach (var cacheEntry in cache)
+                ulong playerID;
+                if (TryFindCachedPlayerID(network, socialNetworkID, out playerID))
                 {
-                    var player = cacheEntry.Value.Value;
-                    var candidateSocialNetworkID = player.GetSocialNetworkID(network);
-                    if (candidateSocialNetworkID == socialNetworkID)
-                    {
-                        Get(cacheEntry.Key, timeRequirement, context, callback);
-                        return;
-                    }
+                    Get(playerID, timeRequirement, context, callback);
+                    return;
                 }
                 // With no cached match, the request goes by network and social ID, with 0 in place
                 // of the player ID.
@@ -122,6 +127,53 @@
                     0, network, socialNetworkID,
                     context.TournamentScheduleID, context.TournamentID, string.Empty, callback);
             }
+        }
+
+        /// <summary>
+        /// Returns the player in memory whose ID on this network equals socialNetworkID, or null
+        /// when there is none. It never sends a request, so the profile may be older than the one
+        /// GetBySocialNetworkID would report.
+        /// </summary>
+        public Player GetCachedBySocialNetworkID(SocialNetwork network, string socialNetworkID)
+        {
+            // A null or empty ID names nobody, and must not match a player who has no ID on this
+            // network.
+            ulong playerID;
+            if (string.IsNullOrEmpty(socialNetworkID) ||
+                !TryFindCachedPlayerID(network, socialNetworkID, out playerID))
+            {
+                return null;
+            }
+            return GetCached(playerID);
+        }
+
+        /// <summary>
+        /// Linear scan of the cached players, then the local player: the first one whose ID on this
+        /// network equals socialNetworkID wins. Expects a socialNetworkID that is not empty.
+        /// </summary>
+        bool TryFindCachedPlayerID(SocialNetwork network, string socialNetworkID, out ulong playerID)
+        {
+            foreach (var cacheEntry in cache)
+            {
+                var player = cacheEntry.Value.Value;
+                if (player.GetSocialNetworkID(network) == socialNetworkID)
+                {
+                    playerID = cacheEntry.Key;
+                    return true;
+                }
+            }
+
+            // The local player may not be in the cache. While its player ID is 0 there is nothing
+            // to fetch it by, so it does not count as a match.
+            if (localPlayer != null && localPlayer.PlayerID != 0 &&
+                localPlayer.GetSocialNetworkID(network) == socialNetworkID)
+            {
+                playerID = localPlayer.PlayerID;
+                return true;
+            }
+
+            playerID = 0;
+            return false;
         }
 
         public void GetFromGameServices(string gameServicesID, TeamPlayCallback<Player> callback)
@@ -132,5 +184,14 @@
                 gameServicesID, TimeUtil.BestGuessCurrentDateTime.AddHours(-1), new PlayerFetchContext(),
                 callback);
         }
+
+        /// <summary>
+        /// Treats the Game Services ID as the GooglePlus network ID, as GetFromGameServices does,
+        /// but has no time requirement: whatever is in memory is returned as it stands.
+        /// </summary>
+        public Player GetCachedFromGameServices(string gameServicesID)
+        {
+            return GetCachedBySocialNetworkID(SocialNetwork.GooglePlus, gameServicesID);
+        }
     }
 }
